The difficulty report scores enemies, rooms and levels, but it stops there. Worlds and campaigns get no total of their own. There is also no overview: comparing levels means scrolling through hundreds of enemy lines and picking out the level totals by hand. I want each world and campaign to end with its own total, the way rooms and levels already do. After the full walk, the report should list every analysed level, hardest first, with its room and enemy counts, its highest and average room score and its total, followed by a grand total. That makes difficulty spikes and outliers visible at a glance.

Today the entry point builds one StringBuilder, hands it to AnalyzeCampaign for every campaign, and dumps it once at the end. Each level of the walk appends a header line. Only the two lowest containers report a sum. AnalyzeRoom ends with "-> n" for its enemies, and AnalyzeLevel accumulates totalValue from its rooms and prints "-> n". AnalyzeWorld and AnalyzeCampaign print their header, recurse, and append a blank line with no number. So the question "how hard is this world compared to that one" has no answer in the report. Neither does "which level is the hardest in the game", short of reading every "-> n" line and remembering where it was.

The cause is structural. AnalyzeWorld and AnalyzeCampaign return nothing, so there is no value to add up above the level. Nothing outlives the traversal either: the level totals are written into the text and then forgotten. Any overview therefore needs two things. The totals must flow upward, and the per-level facts must be kept somewhere until the walk is done.

For the upward flow I will follow the file's own convention rather than switching to return values. AnalyzeRoom and AnalyzeEnemy already take a ref int value that they assign, and the caller declares a local at zero and adds it to its running total. AnalyzeLevel, AnalyzeWorld and AnalyzeCampaign get the same ref int value parameter. Each zeroes it, adds every child's value, and prints "-> n" just before its trailing blank line. The entry point keeps a grandTotal from the campaign values. The level total keeps exactly the same text it has today; it just reads from value instead of the old local totalValue.

For the overview I collect one small record per analysed level into a List, which is passed down beside the StringBuilder. The private nested class LevelSummary holds the campaign, world and level keys, the number of rooms, the number of enemies, the highest room score, the level total, and an Order field. Order is the list count at the moment the level starts, so it is the level's position in the walk.

An alternative would be a second pass over GameData.Content after the report is built. That would repeat every lookup and every GetScaledStat call and could drift from the numbers printed above it. Collecting during the one walk guarantees the summary agrees with the detailed lines.

The keys for the summary rows are passed down as strings: campaignData.Key into AnalyzeWorld, and that plus worldData.Key into AnalyzeLevel. Content is fetched from dictionaries keyed by string, so these Key members are probably strings as well. That still has to hold for the parameters to compile as written.

The enemy count needs one more piece of information from AnalyzeRoom, which is the only place that iterates levelRoomData.Enemies. Rather than iterating the enemies a second time in AnalyzeLevel, where I do not want to guess whether the collection exposes Count or Length, AnalyzeRoom gets a ref int enemyCount. It zeroes and increments this alongside value. Its comment about zeroing is widened to cover both. The peak room score is tracked in AnalyzeLevel. The first room always sets it, so a level whose rooms all score below zero would still report its real maximum rather than the initial 0. A level with no rooms keeps 0 for peak and average.

The summary section is written by a new AppendSummary after the loop in the entry point and before DumpAnalysis. That keeps the rule that only the entry point writes the file. It sorts a copy of the list by TotalValue descending. List.Sort is not stable, so ties fall back to Order ascending, and equal levels appear in traversal order. Each row prints campaign, world and level keys separated by slashes, then rooms, enemies, peak room, average room and "-> total". The average is TotalValue divided by RoomCount in integer arithmetic, so it truncates; with no rooms it is 0 rather than a division by zero. The section closes with "Levels: count -> grandTotal".

Worlds and levels whose keys resolve to no data are still skipped without a line. They now also contribute nothing to the totals and produce no summary row. A level listed in two worlds, or a world in two campaigns, is walked twice today. It will be summed twice and appear twice in the summary, once under each parent. I think that is right, because the player meets it twice and the rows can be told apart by their keys.

Here is an example. Suppose a level has two rooms, and GetScaledStat yields 120 and 150 for the enemies in room 0 and 200 for the single enemy in room 1. Today the report shows "-> 270" and "-> 200" for the rooms and "-> 470" for the level, and the world line that follows has no number at all. With the change, those three lines are unchanged. If the world holds only this level, it now ends with "-> 470". The summary row reads rooms 2, enemies 3, peak room 270, average room 235 -> 470.

Now suppose a second world holds a level totalling 300. Its campaign line is "-> 770", and the summary lists the 470 level first and the 300 level second. If both totals had been 470, the one walked first would come first.

The integer sums could in principle overflow for a vast campaign. Scores from a base of 100 are small enough that this is not a realistic concern, so I keep int to match the existing ref parameters.

The only external entry point is the public, parameterless AnalyzeLevelDifficulty, which the cheat screen calls. Its name and signature stay. Every signature that changes is private, so no caller elsewhere is affected. The dump path, the delete-then-create behaviour and the log lines are untouched. The header comment at the top of the file is rewritten to mention world and campaign totals and the summary section, since it currently says only rooms and levels get sums.

A test should pin down several things on a small fixture. A world's "-> n" must equal the sum of its levels' lines, and a campaign's must equal the sum of its worlds'. The summary must hold one row per analysed level, sorted by total with ties in walk order. The counts, peak and truncated average must match the per-room lines. The final "Levels:" line must carry the row count and the sum of the campaign totals. A level with an unresolvable key must appear nowhere.

@@ -1,10 +1,12 @@
 /*
  * Walks every campaign in the game content down through its worlds, levels, rooms and enemies, and
- * writes a plain-text report in which each enemy gets a score and each room and level gets the sum
- * of the scores beneath it. A single StringBuilder is passed down the whole chain, so report lines
- * appear in traversal order. Worlds or levels whose keys resolve to no data are skipped without a
- * line. Only the entry point writes the finished report to a file in the temporary cache folder,
- * replacing any earlier result.
+ * writes a plain-text report in which each enemy gets a score and each room, level, world and
+ * campaign gets the sum of the scores beneath it. A single StringBuilder is passed down the whole
+ * chain, so report lines appear in traversal order. Worlds or levels whose keys resolve to no data
+ * are skipped without a line and add nothing to the totals above them. After the traversal a summary
+ * section lists every analysed level, hardest first, with its room and enemy counts, its highest
+ * and average room score and its total, followed by the grand total. Only the entry point writes the
+ * finished report to a file in the temporary cache folder, replacing any earlier result.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,77 +17,111 @@
 {
 	/// <summary>
 	/// The whole report is built in memory first and written to disk once, after every campaign has
-	/// been walked.
+	/// been walked and the summary section has been appended.
 	/// </summary>
 	public static void AnalyzeLevelDifficulty()
 	{
 		StringBuilder sb = new StringBuilder();
+		List<LevelSummary> summaries = new List<LevelSummary>();
+		int grandTotal = 0;
 
 		Dictionary<string, CampaignData> campaigns = GameData.Content.GetAllData<CampaignData>();
 		foreach (KeyValuePair<string, CampaignData> kvp in campaigns)
 		{
-			AnalyzeCampaign(kvp.Value, sb);
-		}
-
+			int campaignValue = 0;
+			AnalyzeCampaign(kvp.Value, sb, summaries, ref campaignValue);
+			grandTotal += campaignValue;
+		}
+
+		AppendSummary(summaries, grandTotal, sb);
 		DumpAnalysis(sb);
 	}
 
-	private static void AnalyzeCampaign(CampaignData campaignData, StringBuilder sb)
+	private static void AnalyzeCampaign(CampaignData campaignData, StringBuilder sb, List<LevelSummary> summaries, ref int value)
 	{
 		sb.AppendLine(string.Format("Campaign: {0}", campaignData.Key));
 
+		// A campaign's "-> n" line is the sum of its worlds' "-> n" lines.
+		value = 0;
 		foreach (CampaignDataWorldData worldData in campaignData.Worlds)
 		{
 			WorldData world = GameData.Content.GetData<WorldData>(worldData.WorldKey);
 			if (world != null)
 			{
-				AnalyzeWorld(world, sb);
-			}
-		}
-
-		sb.AppendLine(string.Empty);
-	}
-
-	private static void AnalyzeWorld(WorldData worldData, StringBuilder sb)
+				int worldValue = 0;
+				AnalyzeWorld(world, campaignData.Key, sb, summaries, ref worldValue);
+				value += worldValue;
+			}
+		}
+
+		sb.AppendLine(string.Format("-> {0}", value));
+		sb.AppendLine(string.Empty);
+	}
+
+	private static void AnalyzeWorld(WorldData worldData, string campaignKey, StringBuilder sb, List<LevelSummary> summaries, ref int value)
 	{
 		sb.AppendLine(string.Format("World: {0}", worldData.Key));
 
+		// A world's "-> n" line is the sum of its levels' "-> n" lines.
+		value = 0;
 		foreach (WorldDataLevelData levelData in worldData.Levels)
 		{
 			LevelData level = GameData.Content.GetData<LevelData>(levelData.LevelKey);
 			if (level != null)
 			{
-				AnalyzeLevel(level, sb);
-			}
-		}
-
-		sb.AppendLine(string.Empty);
-	}
-
-	private static void AnalyzeLevel(LevelData levelData, StringBuilder sb)
+				int levelValue = 0;
+				AnalyzeLevel(level, campaignKey, worldData.Key, sb, summaries, ref levelValue);
+				value += levelValue;
+			}
+		}
+
+		sb.AppendLine(string.Format("-> {0}", value));
+		sb.AppendLine(string.Empty);
+	}
+
+	private static void AnalyzeLevel(LevelData levelData, string campaignKey, string worldKey, StringBuilder sb, List<LevelSummary> summaries, ref int value)
 	{
 		sb.AppendLine(string.Format("Level: {0}", levelData.Key));
-		int totalValue = 0;
-
+
+		LevelSummary summary = new LevelSummary();
+		summary.Order = summaries.Count;
+		summary.CampaignKey = campaignKey;
+		summary.WorldKey = worldKey;
+		summary.LevelKey = levelData.Key;
+
+		value = 0;
 		foreach (LevelRoomData roomData in levelData.Rooms)
 		{
 			// Each room's score starts at zero and is added to the level total, so a level's "->
 			// n" line is the sum of its rooms' "-> n" lines.
 			int roomValue = 0;
-			AnalyzeRoom(roomData, levelData, sb, ref roomValue);
-			totalValue += roomValue;
-		}
-
-		sb.AppendLine(string.Format("-> {0}", totalValue));
-		sb.AppendLine(string.Empty);
-	}
-
-	private static void AnalyzeRoom(LevelRoomData levelRoomData, LevelData levelData, StringBuilder sb, ref int value)
+			int roomEnemyCount = 0;
+			AnalyzeRoom(roomData, levelData, sb, ref roomValue, ref roomEnemyCount);
+			value += roomValue;
+
+			summary.RoomCount++;
+			summary.EnemyCount += roomEnemyCount;
+			if (summary.RoomCount == 1 || roomValue > summary.PeakRoomValue)
+			{
+				summary.PeakRoomValue = roomValue;
+			}
+		}
+
+		summary.TotalValue = value;
+		summaries.Add(summary);
+
+		sb.AppendLine(string.Format("-> {0}", value));
+		sb.AppendLine(string.Empty);
+	}
+
+	private static void AnalyzeRoom(LevelRoomData levelRoomData, LevelData levelData, StringBuilder sb, ref int value, ref int enemyCount)
 	{
 		sb.AppendLine(string.Format("Room: {0}", levelRoomData.Index));
 
-		// Zeroed here as well, so the room total does not depend on what the caller passed in.
-		value = 0;
+		// Zeroed here as well, so the room total and enemy count do not depend on what the caller
+		// passed in.
+		value = 0;
+		enemyCount = 0;
 		foreach (LevelEnemyInstanceData enemyInstanceData in levelRoomData.Enemies)
 		{
 			LevelEnemyData levelEnemyData = levelData.Enemies[enemyInstanceData.LevelEnemyKey];
@@ -93,6 +129,7 @@
 			AnalyzeEnemy(enemyInstanceData, levelEnemyData, sb, ref enemyValue);
 
 			value += enemyValue;
+			enemyCount++;
 		}
 
 		sb.AppendLine(string.Format("-> {0}", value));
@@ -107,6 +144,32 @@
 		sb.AppendLine(string.Format("Enemy: {0} -> {1}", instanceData.Id, value));
 	}
 
+	private static void AppendSummary(List<LevelSummary> summaries, int grandTotal, StringBuilder sb)
+	{
+		sb.AppendLine("Summary (hardest level first)");
+
+		// Sorted by level total, highest first. List.Sort is not stable, so levels with equal totals
+		// are ordered by their position in the traversal.
+		List<LevelSummary> sorted = new List<LevelSummary>(summaries);
+		sorted.Sort((a, b) =>
+		{
+			int compare = b.TotalValue.CompareTo(a.TotalValue);
+			return compare != 0 ? compare : a.Order.CompareTo(b.Order);
+		});
+
+		foreach (LevelSummary summary in sorted)
+		{
+			// The average is truncated; a level without rooms reports zero.
+			int average = summary.RoomCount > 0 ? summary.TotalValue / summary.RoomCount : 0;
+			sb.AppendLine(string.Format("{0} / {1} / {2}: rooms {3}, enemies {4}, peak room {5}, average room {6} -> {7}",
+				summary.CampaignKey, summary.WorldKey, summary.LevelKey, summary.RoomCount, summary.EnemyCount,
+				summary.PeakRoomValue, average, summary.TotalValue));
+		}
+
+		sb.AppendLine(string.Format("Levels: {0} -> {1}", summaries.Count, grandTotal));
+		sb.AppendLine(string.Empty);
+	}
+
 	private static void DumpAnalysis(StringBuilder sb)
 	{
 		string folderPath = Path.Combine(Application.temporaryCachePath, "LevelAnalysis");
@@ -139,4 +202,20 @@
 		Debug.Log(string.Format("Level Analysis - Dumping result \"{0}\"", path));
 	}
 
+	/// <summary>
+	/// One row of the summary section: where a level sits in the traversal and what its rooms added
+	/// up to.
+	/// </summary>
+	private class LevelSummary
+	{
+		public int Order;
+		public string CampaignKey;
+		public string WorldKey;
+		public string LevelKey;
+		public int RoomCount;
+		public int EnemyCount;
+		public int PeakRoomValue;
+		public int TotalValue;
+	}
+
 }
